The sender parser fails if a message field already holds a value that is not a string. Before filling a field, it casts the current value to string, which throws for such fields and aborts the whole parse. The required-field checks further down accept any value type. Every step should judge "is this field empty" the same way, so a non-string value counts as filled instead of crashing.

In `Do`, the same question, whether a field is still empty, is answered in two different ways. The first loop decides whether to write a capture with `string.IsNullOrEmpty((string)Form[item_cmg.FieldName])`. That is a hard cast of whatever the indexer returns. The second loop decides success and removal with `Form[item_cmg.FieldName] == null || string.IsNullOrEmpty(Form[item_cmg.FieldName].ToString())`, which works for any value type. The explicit cast suggests the indexer probably returns `object`. So a field that holds a boxed number, date or any other non-string value passes the second test but makes the first one throw `InvalidCastException`. The exception leaves `Do` in the middle of a pattern. Earlier patterns may already have shortened `Content`, and the remaining patterns never run.

Suppose a field named by a group already holds a non-string value such as the number 13800000000, and a pattern captures " 13911112222 " for it. Today the trim gives "13911112222", the cast fails and the parse aborts. With the fix, the value's text "13911112222"... more precisely, the existing value's text "13800000000" is not empty, so the field counts as filled and the capture is skipped, as the "a value already in a field always wins" rule intends. Because the field is filled, a NotNull flag on that group no longer clears `_success` or `_removeAlways`. The matched text is cut from `Content`, and if nothing else blocks, the loop ends. A field holding null or "" behaves exactly as before in both checks: the capture is written, and the flags depend on whether it was empty.

I want one definition of emptiness, used everywhere. A small private helper does this. It takes the `ParserMatchGroup`, reads `Form[group.FieldName]` once and returns true when the value is null or its `ToString()` is empty. I pass the group instead of the field name so the helper does not depend on the exact type of `FieldName`. I could have swapped the cast for `as string`. But that would treat every non-string value as empty and let captures overwrite it, while the NotNull checks would still see it as filled. That is a new inconsistency rather than a fix. Adopting the second loop's definition keeps the success and removal rules exactly as they are today.

In the second loop, the same emptiness test appears twice per group, once for `_success` and once for `_removeAlways`. I compute it once per group into a local and use it in both conditions. The rule stays the same: a group without a capture index can block success but not removal. The comment about the existing value winning stays true. I extend it to say this holds whatever type the field holds. Callers that build the parser through `new SenderParser(form, content)` see only one change: `Do` no longer throws for non-string field values.

A test should prefill a field with a non-string value and run a pattern that captures into it. It should check three things: no exception is thrown, the field keeps its value, and `Content` loses the matched text. A second test should check that a field holding "" is still filled by a capture.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// 判断匹配组对应的字段是否为空
+        /// </summary>
+        private bool IsFieldEmpty(ParserMatchGroup group)
+        {
+            object value = Form[group.FieldName];
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
         /// 开始解析
         /// </summary>
         public override void Do()
@@ -45,8 +54,9 @@
 
                         // 此处该值赋值
                         string groupValue = match.Groups[item_cmg.GroupIndex].Value.Trim();
-                        // A value already in a field always wins over a later capture.
-                        if (!string.IsNullOrEmpty(groupValue) && string.IsNullOrEmpty((string)Form[item_cmg.FieldName]))
+                        // A value already in a field always wins over a later capture,
+                        // whatever type the field holds.
+                        if (!string.IsNullOrEmpty(groupValue) && IsFieldEmpty(item_cmg))
                         {
                             Form[item_cmg.FieldName] = groupValue;
                         }
@@ -59,20 +69,21 @@
 
                     foreach (ParserMatchGroup item_cmg in item_cm.Groups)
                     {
+                        bool _fieldEmpty = IsFieldEmpty(item_cmg);
+
                         // 判断本条匹配
                         if (item_cmg.Multiple) // 支持多个匹配项目
                         {
                             _success = false;
                         }
-                        else if (item_cmg.NotNull && // 不允许为空
-                            (Form[item_cmg.FieldName] == null || string.IsNullOrEmpty(Form[item_cmg.FieldName].ToString())))
+                        else if (item_cmg.NotNull && _fieldEmpty) // 不允许为空
                         {
                             _success = false;
                         }
 
                         if (item_cmg.GroupIndex >= 0 && // 存在组匹配
                             item_cmg.NotNull && // 不允许为空
-                            (Form[item_cmg.FieldName] == null || string.IsNullOrEmpty(Form[item_cmg.FieldName].ToString())))
+                            _fieldEmpty)
                         {
                             _removeAlways = false;
                         }
